The hand-mode battle goal starts the scissors fetch on incomplete information. If no start point is found it logs an error, then still sets up a walk to nowhere. If no target is found, a target left from an earlier activation is enough to start the fetch, while this goal's own AITarget is not updated.

The fetch should begin only when this activation finds both points. Otherwise the enemy should change mode directly, leaving walking, anger and the stored targets untouched, and the closing error should say which point is missing. Normal fetches must behave as they do today.

The activation picks one random start point and one random target point for the scissors, and then decides between a walked fetch and a direct call to the ChangeMode routine. The trouble lies in that decision. It asks only whether MyAction.Em8000ActionStatus.GetScissorsTarget is non-null, which is a question about shared state and not about the two objects just looked up. The choice of route can therefore disagree with what the searches return.

The first bad case is a missing start point. When startList is null or empty, objStart becomes null and an error line reports it, but nothing else reacts. If a target exists, the check passes, slow walking is cleared, anger goes to its maximum, and Em8000MoveToTarget is constructed with a null start object. I do not know how that goal treats null and would have to check it, but no outcome can be a sensible walk, because there is no place to walk to.

The second bad case is a stale target. GetScissorsTarget is written only when objTarget is non-null, so a null result leaves the old value in place. The comment above the check says as much: a value stored by an earlier activation also passes. The fetch then runs toward something this activation does not find, and AITarget.TargetObj is not assigned here, so the goal's own target and the shared one may differ.

Both cases have one cause, so I want one rule: the fetch starts only if objStart and objTarget are both non-null in the current activation. Testing the local variables answers exactly the question that matters. The direct ChangeMode call already exists as the way out when no target is known, and its argument of 3u suits a missing start point equally well, since the purpose is still to reach scissors mode.

One alternative is to clear GetScissorsTarget whenever the target search comes back empty and keep the present check. That cures the stale target but not the null start, and it erases a shared value that other goals probably read. Another is to tighten the precondition so the goal is never chosen without both points. That would take away the direct mode change as well, and the enemy could stay in hand mode with no way forward from this goal. Deciding inside the activation keeps the fallback alive.

Moving the decision to the locals also lets me move the writes. Storing the target in the shared status and in AITarget belongs to starting a fetch, so I put both assignments inside the fetch branch, just after the anger rate is set and before the move goal is built. When the fetch does not start, neither value is touched. This does change the case of a found target with no start point: today the new target is stored anyway, and afterwards the previous value stays. I prefer that, because recording a target for a fetch that never begins is misleading.

Take a concrete activation with an empty startList and one entry in targetList. Under the present lines, objStart is null, the not-found error for objStart appears, the single target is stored, the check passes, and the move goal receives null. Under the new lines the same not-found error appears, the combined condition is false, and control reaches the fallback, which reports that Start is null and calls ChangeMode with 3u. Walking speed and anger keep whatever values they have at that moment.

Now take three start points, an empty targetList, and a GetScissorsTarget left over from before. Today getRandI receives 0 and 2 for the start, objTarget is null and logged as not found, yet the leftover value lets the fetch go ahead. With the new condition the start is still picked from the same range, but the null objTarget sends the activation to the fallback, whose message reads Target is null, word for word as it does today when no target is stored. The leftover value remains in the shared status but no longer decides anything here.

The two random picks are the same expression written twice, each followed by its own not-found error. Once the target writes leave that spot, the two places differ only in the list and the name printed, so a small private method can serve both. It keeps the null and empty checks, the inclusive upper bound of Count minus one, and the exact error texts for objStart and objTarget. The start is still picked before the target, so the order of random calls holds too. I leave the searches themselves in place, because their lambdas look at different component types and merging them would gain little.

The fallback message does need attention. It says Target is null, which would be false when only the start point is absent. A second private method names what is missing: Target, Start, or Start and Target. The rest of the sentence stays, so anyone searching the log for the direct change to scissors mode still finds it. With both points missing the wording does change, from naming only the target to naming both, and that is the more useful line for whoever places the points in a level. The class comment also has to follow, since it describes the choice as depending on the target alone.

When both points are found, little should be noticeable. The same goals are registered with the same start object, and the shared target and AITarget receive the same object as before. The one shift is that they are assigned after the anger call instead of before the select mode is set; I expect nothing in between to read them, though setAngerRate is worth a quick look. The Em8000Hand goal creates this one with a plain parameterless constructor, and that keeps working because I add no constructor and no new requirement.

A test should cover the four combinations of start and target being present or absent, each with and without an old GetScissorsTarget. Only the combination with both present may register the move goal and store the target. The other three should call ChangeMode once with 3u, leave IsWalkSlow, the anger rate, GetScissorsTarget and AITarget.TargetObj as they are, and name the right missing point. The most valuable case is the missing target with an old value stored, because that is where the old and new decisions part most quietly.

@@ -1,9 +1,10 @@
 /*
  * Hand-mode goal that sends the enemy to fetch its scissors, provided a corpse-bag action point
  * group manager exists. It picks random GetScissors start and target points from the AI world
- * blackboard. When a target is known, it walks to the start point, sets IsAppear on arrival, and
- * registers an Em8000ScissorsAppear interrupt goal. Without a target it calls the ChangeMode
- * routine directly, and processOwn fails the goal once BattleMode is no longer hand.
+ * blackboard. When this activation finds both points, it stores the target, walks to the start
+ * point, sets IsAppear on arrival, and registers an Em8000ScissorsAppear interrupt goal. When
+ * either point is missing it calls the ChangeMode routine directly. processOwn fails the goal once
+ * BattleMode is no longer hand.
  */
 namespace app.Em8000.Goal.Hand
 {
@@ -38,13 +39,7 @@
                 }
                 return startPoint.Type == Em8000ActionStartPoint.ActionType.GetScissors;
             });
-            // An empty or null result gives a null start point; with three candidates, the random
-            // call gets the range 0 to 2.
-            GameObject objStart = (startList != null && startList.Count > 0) ? startList[Util.getRandI(0, startList.Count - 1)] : null;
-            if (objStart == null)
-            {
-                via.debug.errorLine("[" + GetType().ToString() + "]objStart is not Found !!");
-            }
+            GameObject objStart = pickRandomPoint(startList, "objStart");
 
             // ハサミ取得の目標地点を探す
             List<GameObject> targetList = SingletonBehavior<AIWorldBlackBoard>.Instance.findActionList(obj =>
@@ -56,30 +51,24 @@
                 }
                 return targetPoint.Type == Em8000ActionTargetPoint.TargetType.GetScissors;
             });
-            GameObject objTarget = (targetList != null && targetList.Count > 0) ? targetList[Util.getRandI(0, targetList.Count - 1)] : null;
-            if (objTarget != null)
-            {
-                MyAction.Em8000ActionStatus.GetScissorsTarget = objTarget;
-                // The target is stored on the shared action status as well as in this goal's
-                // AITarget.
-                AITarget.TargetObj = MyAction.Em8000ActionStatus.GetScissorsTarget;
-            }
-            else
-            {
-                via.debug.errorLine("[" + GetType().ToString() + "]objTarget is not Found !!");
-            }
+            GameObject objTarget = pickRandomPoint(targetList, "objTarget");
 
             // 優先度を「上から順に」に設定
             SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
 
-            // A null objTarget leaves GetScissorsTarget untouched, so a value stored by an earlier
-            // activation also passes this check.
-            if (MyAction.Em8000ActionStatus.GetScissorsTarget != null)
+            // Only the points found by this activation count. A GetScissorsTarget stored by an
+            // earlier activation does not start the fetch.
+            if (objStart != null && objTarget != null)
             {
                 MyAction.IsWalkSlow = false;
                 // Slow walking is cleared and anger is set to the configured maximum before the
                 // run to the start point.
                 MyAction.setAngerRate(MyThink.AngerParam.MaxLimit);
+
+                // The target is stored on the shared action status as well as in this goal's
+                // AITarget, and only when the fetch really starts.
+                MyAction.Em8000ActionStatus.GetScissorsTarget = objTarget;
+                AITarget.TargetObj = MyAction.Em8000ActionStatus.GetScissorsTarget;
 
                 //--------------- 内部ゴール「Em8000MoveToTarget」 ---------------
                 Em8000MoveToTarget goMove = new Em8000MoveToTarget(objStart);
@@ -97,11 +86,38 @@
                 return;
             }
 
-            // 目標がなければ直接ハサミモードへ切り替える
-            via.debug.errorLine("[" + GetType().ToString() + "]Target is null !! : Directly Change To Scissors Mode !!");
+            // 開始地点か目標のどちらかがなければ直接ハサミモードへ切り替える
+            string missing = getMissingPointName(objStart, objTarget);
+            via.debug.errorLine("[" + GetType().ToString() + "]" + missing + " is null !! : Directly Change To Scissors Mode !!");
             // This is the same routine the axe goal calls with 2u, here called with 3u. If it
             // switches BattleMode away from hand, processOwn fails the goal on its next update.
             MyAction.Em8000Routine.call(Em8000RoutineClass.Routine.ChangeMode, 3u);
+        }
+
+        // 候補からランダムに1つ選ぶ（候補がなければエラーを出して null を返す）
+        private GameObject pickRandomPoint(List<GameObject> candidates, string label)
+        {
+            // An empty or null list gives a null point; with three candidates, the random call gets
+            // the range 0 to 2.
+            GameObject point = (candidates != null && candidates.Count > 0) ? candidates[Util.getRandI(0, candidates.Count - 1)] : null;
+            if (point == null)
+            {
+                via.debug.errorLine("[" + GetType().ToString() + "]" + label + " is not Found !!");
+            }
+
+            return point;
+        }
+
+        // 見つからなかった地点の名前を返す（エラー表示用）
+        private string getMissingPointName(GameObject objStart, GameObject objTarget)
+        {
+            // Called only when at least one of the two points is null.
+            if (objStart != null)
+            {
+                return "Target";
+            }
+
+            return (objTarget != null) ? "Start" : "Start and Target";
         }
 
         protected override bool processOwn()
